Callers that need several IDs at once can only ask for them one by one. Other threads can take IDs in between, so the set is not guaranteed to be consecutive. If initialization happens midway, the set even mixes temporary and permanent IDs. Please let a caller request a given number of consecutive IDs in one step, permanent or temporary, Int64 or Int32, returned in the order single requests would give. A set must never wrap inside; near the end of the range it starts over early. Zero gives an empty result, and a negative number is rejected. Single requests keep their results.

The class hands out numeric IDs for the whole process under one lock. Permanent IDs count up from the last used values, temporary ones count down from 0 into negatives, and until initialization the methods for new IDs fall back to temporary ones. Everything public that produces an ID produces exactly one, so the lock protects a single step and nothing larger.

That is enough for one object at a time, but not for a caller that builds a batch. A caller wanting three IDs has to make three calls, and between them the lock is free. With the counters started at 1000 and 20, one thread can get 1001, another thread 1002, and the first thread then continues with 1003 and 1004. Every value is unique, yet the first thread cannot rely on its IDs being adjacent or describe them as a range.

There is a less obvious case. The sign of an ID tells whether it is provisional, and each call decides that by looking at whether initialization has happened. If initialization with 1000 and 20 lands after the first of three calls, the caller holds -1, 1001 and 1002. Each is right by itself, but the batch is part provisional and part permanent, and whatever later replaces provisional IDs probably does not expect half a batch.

A caller cannot mend this from outside, because the lock object belongs to the class. Wrapping the loop in a lock of its own would only keep out callers that use the same one. So the reservation has to happen here, with the decision between permanent and temporary taken once for the whole block and the counter moved once by the full count.

I want four methods, matching the four single requests: new and temporary, each in Int64 and Int32. The new ones keep the type parameter so that they read like the existing ones. I do not want to express this as an overload of GenerateNewInt64 or GenerateNewInt32 taking a count. There is already a form that takes an instance, as GenerateNewInt32 with a T parameter shows, and an int argument would then fit both meanings. A separate name ending in Block avoids the question and leaves calls such as GenerateNewInt64(this) resolving as they do.

For the result I considered returning only the first ID. That is cheaper, but the caller would have to know the direction: a permanent block runs upward, while the same method before initialization gives a block that runs downward. Callers would soon add 1 where they should subtract it. An array in the order of issue removes that trap, and its cost is in proportion to the objects the caller is about to number anyway.

The counter arithmetic need not be written twice. GetNext already takes a delta, not just a direction, and its comment describes the sign rule and the restart at 0 for either sign. A block of n IDs is one call with a delta of n or -n. The result is the last ID of the block, and subtracting the delta again gives the position just before the first. From there FillBlock writes start plus step, start plus twice the step, and so on.

With the counter at 1000 and a count of 3, the delta is 3, GetNext gives 1003, the start is 1000, and the array holds 1001, 1002 and 1003. A single request afterwards gives 1004. With a fresh temporary counter at 0 and the same count, the delta is -3, the result is -3, the start is 0 again, and the array holds -1, -2 and -3. These are the values that three undisturbed single calls would give, in the same order.

The end of the range deserves care. Single calls go right up to Int64.MaxValue and then restart at 1. A block that did the same in the middle would not be consecutive. Since the delta is the whole count, GetNext restarts before the block when the block does not fit. With the counter at Int64.MaxValue - 2 and a count of 5, the result is 5 and the block is 1 to 5. The two values left at the top are skipped. That is a small price, but it is a consequence of larger deltas that the comment on GetNext does not mention, so I want it written there.

Computing the start from the result, and not from a copy of the counter taken beforehand, is what makes that case come out right. A copy would still hold Int64.MaxValue - 2 after the restart, and the array would be filled from the wrong place and overflow. Subtracting the delta gives 0 after a restart and the old counter otherwise, so FillBlock needs no branch for it.

A count of zero is a natural input for an empty batch. The delta is then 0, the counter stays where it is, the loop does not run, and the caller gets an empty array. A negative count is a mistake, and without a check the array allocation would fail with an exception that says little about the cause. I check it first and throw an ArgumentException naming the count, before any counter is touched.

The array is allocated before the lock is taken. If a very large count cannot be allocated, no IDs are used up, and other threads do not wait for the allocation. Filling does happen inside the lock, since the counter and direction are chosen there. It is a plain loop of additions, and moving it out would mean carrying the start and the step back to each public method for little gain.

Nothing changes for present callers. GenerateNewInt64 after initialization with 1000 still gives 1001 and then 1002, and temporary requests still go down by one, because the single methods keep their own calls with 1 and -1. The blocks draw from the same counters, so a block and a single request do not repeat each other's values short of a wrap. The summary at the top of the class should mention blocks, as their guarantees differ from those of a loop.

Tests should pin down that a block of 3 continues the matching counter, that the next single request follows directly, that temporary blocks descend, and that zero consumes nothing while a negative count throws. As initialization works only once per process, the permanent cases have to live beside the existing initialization test or read the counter relative to a previous request. The wrap can be tried for Int32 only by starting the counter close to Int32.MaxValue, which probably calls for a separate test process. A concurrent test with several threads, each checking that its own block is consecutive, covers the main promise.

@@ -3,6 +3,10 @@
  * values, which are given once to InitializeNonTemporary. Temporary IDs count down from 0 into
  * negatives. Until initialization, GenerateNewInt64 and GenerateNewInt32 fall back to temporary
  * IDs, so a provisional ID can be told apart by its sign.
+ *
+ * The block methods hand out several consecutive IDs in one step, from the same counters. A block
+ * never mixes permanent and temporary IDs, and it never wraps inside: if it does not fit before
+ * the end of the range, it starts over early.
  */
 namespace De.Lantavo.Common
 {
@@ -90,6 +94,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns count consecutive IDs in the order single calls would give them. Example: after
+        /// InitializeNonTemporary(100, 7) a count of 3 returns 101, 102, 103. Before that it
+        /// returns -1, -2, -3. A count of 0 returns an empty array and uses up no ID.
+        /// </summary>
+        public static long[] GenerateNewInt64Block<T>(int count)
+        {
+            CheckBlockCount(count);
+            long[] block = new long[count];
+            lock (_syncObject)
+            {
+                if (_nonTemporaryInitialized)
+                {
+                    FillBlock(ref _lastGeneratedInt64, 1, block);
+                }
+                else
+                {
+                    FillBlock(ref _lastTemporaryInt64, -1, block);
+                }
+            }
+            return block;
+        }
+
         public static long GenerateTemporaryInt64()
         {
             lock (_syncObject)
@@ -98,6 +125,17 @@
             }
         }
 
+        public static long[] GenerateTemporaryInt64Block(int count)
+        {
+            CheckBlockCount(count);
+            long[] block = new long[count];
+            lock (_syncObject)
+            {
+                FillBlock(ref _lastTemporaryInt64, -1, block);
+            }
+            return block;
+        }
+
         public static int GenerateNewInt32<T>(T instance)
         {
             return GenerateNewInt32<T>();
@@ -115,19 +153,52 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same rules as GenerateNewInt64Block, with the Int32 counters.
+        /// </summary>
+        public static int[] GenerateNewInt32Block<T>(int count)
+        {
+            CheckBlockCount(count);
+            int[] block = new int[count];
+            lock (_syncObject)
+            {
+                if (_nonTemporaryInitialized)
+                {
+                    FillBlock(ref _lastGeneratedInt32, 1, block);
+                }
+                else
+                {
+                    FillBlock(ref _lastTemporaryInt32, -1, block);
+                }
+            }
+            return block;
+        }
+
         public static int GenerateTemporaryInt32()
         {
             lock (_syncObject)
             {
                 return GetNext(ref _lastTemporaryInt32, -1);
             }
+        }
+
+        public static int[] GenerateTemporaryInt32Block(int count)
+        {
+            CheckBlockCount(count);
+            int[] block = new int[count];
+            lock (_syncObject)
+            {
+                FillBlock(ref _lastTemporaryInt32, -1, block);
+            }
+            return block;
         }
 
         /// <summary>
         /// A positive delta needs a counter that is not negative, and a negative delta one that is
         /// not positive. At the end of the range the counter restarts at 0: with delta 1 and last
         /// Int64.MaxValue the result is 1, and with delta -1 and last Int64.MinValue it is -1, so
-        /// values can repeat after wrapping.
+        /// values can repeat after wrapping. A larger delta restarts as soon as it does not fit and
+        /// skips the values left: with delta 5 and last Int64.MaxValue - 2 the result is 5.
         /// </summary>
         private static long GetNext(ref long last, long delta)
         {
@@ -144,6 +215,28 @@
             return last;
         }
 
+        private static void CheckBlockCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentException("The count is negative.", "count");
+            }
+        }
+
+        /// <summary>
+        /// Moves the counter once by the whole block. The start is computed back from the result,
+        /// because the counter may have restarted at 0. Must be called under the lock.
+        /// </summary>
+        private static void FillBlock(ref long last, long step, long[] block)
+        {
+            long delta = step * block.Length;
+            long start = GetNext(ref last, delta) - delta;
+            for (int i = 0; i < block.Length; i++)
+            {
+                block[i] = start + step * (i + 1);
+            }
+        }
+
         /// <summary>
         /// Follows the same rules as the Int64 version; for example, last Int32.MaxValue with delta
         /// 1 returns 1.
@@ -162,5 +255,15 @@
             last = last + delta;
             return last;
         }
+
+        private static void FillBlock(ref int last, int step, int[] block)
+        {
+            int delta = step * block.Length;
+            int start = GetNext(ref last, delta) - delta;
+            for (int i = 0; i < block.Length; i++)
+            {
+                block[i] = start + step * (i + 1);
+            }
+        }
     }
 }
